The grid check tools (select all, unselect all, inverse, start-till-current, current-till-end, between-selected) are covered by one long test. It carries state from step to step and always works in the middle of a five-row list. Nothing shows how the range tools behave when the active row or a checked end is the first or last row, or in a one-row list. Nothing shows that inverse is its own undo, or that the tools leave LINK and NUMBER untouched. Off-by-one slips at list edges would pass unnoticed, so these cases need their own checks.

The test class drives the check tools the way the list toolbar does, through RunListTool, which hands Utils.ExecutePlugin a resolver that returns the grid for GRID and the code for CODE. CheckToolsMarkRowsOfTheBoundTable runs every tool on one five-row table in sequence. Between steps it resets marks with GridUtilities.SetAllChecks and puts the active row on index 2. Its asserts read CHECKED back from the DataTable through Checks.

What it proves is narrow. For start-till-current the active row is index 2, so the expected marks are true, true, true, false, false. For current-till-end the active row is still index 2, giving false, false, true, true, true. That shows the active row is part of the range, but only from the middle. A tool that starts its loop at 1 instead of 0, or stops one short of Rows.Count, fails, because the middle cases reach both ends of the list. Between-selected is only tried with ends 1 and 3 and a gap of one row. Adjacent ends, or ends at 0 and 4, never appear.

The sequence has two more gaps. After GridUnSelectAll the test never checks that the marks are really cleared. It sets row 1 by hand and goes straight to inverse, so an unselect that does nothing shows up only through the inverse result. Nor does any check show that the tools touch only CHECKED. A tool that wrote into the wrong column, or reordered rows through the binding, would only show up in Checks if it also disturbed CHECKED.

I want to cover the edges without making the existing sequence longer. Carrying state forward already makes it hard to see which step set up what. Separate cases are the better fit. Two small helpers keep them short. Marks builds the expected bool array from a row count and the indexes that should be checked. WithListGrid creates the form and grid, binds the table and runs the body, exactly as the existing test sets itself up. The existing test keeps its own setup as it stands, so none of its steps change.

The range tools become one Theory taking the call string, the row count, the active index and the expected checked indexes. With five rows, start-till-current from index 0 must give only row 0 checked and from index 4 every row. Current-till-end from index 0 must give every row and from index 4 only row 4. A one-row list with its only row active must come back checked for both tools. These expectations follow directly from the inclusive range the existing test already pins down in the middle. They only move it to the bounds.

Between-selected gets its own Theory taking the two checked ends. I check them by hand through the cell values, as the existing test does, run the tool, and expect Marks of five rows over the inclusive range from first to last. The cases are 0 and 4, where the whole list must end up checked, and 1 and 2 plus 0 and 1 and 3 and 4, where nothing lies between the ends and only the two ends stay checked. A loop that starts at first + 1 and ends at last - 1 would still check nothing extra in the adjacent cases. That is correct, but a loop bound that runs past last would show up at once. I leave out the case of a single checked row, and of three or more checked rows, because the test file does not fix what the tool should do there. I would be guessing.

For inverse and unselect I add a Fact on a four-row table. After select all and inverse, no row is checked. With rows 0 and 3 set by hand, one inverse gives rows 1 and 2 checked and a second inverse brings back 0 and 3. A final unselect all clears everything. This also covers the missing check in the long sequence, but I add that check to the long sequence anyway. Right after GridUnSelectAll it now asserts that all five marks are false, before row 1 is set for the inverse step. It is one line, and it makes the later inverse assert mean what its comment says.

At the end of the long sequence I assert that LINK still reads 10 through 14 and NUMBER reads N10 through N14 in row order. DocumentRows builds each row as false, the link, and "N" plus the link. So for DocumentRows(10, 11, 12, 13, 14) those are the only values the columns may hold after any number of check tools. I put this at the end of the sequence rather than in each new case, because the sequence runs every tool once. If the columns come through all of them intact, no single tool has touched them.

Here is how the new cases reach past the existing asserts. Take current-till-end on five rows with the active row at index 4. The existing test never builds this case, so a tool that loops from the active index to Rows.Count - 1 exclusive leaves all five marks false. The existing test fails on it too, because its only call uses index 2 and expects index 4 checked. The new Theory expects false, false, false, false, true and fails on it. Take between-selected with ends 0 and 4. A tool that uses the first checked row as exclusive start would leave row 0 checked by hand and check 1 through 4. That gives the right answer by accident, so the value of this case is really the upper bound. A loop stopping at last - 1 would leave row 4 checked only because I set it. What it does catch is a tool that clears marks and refills a range it computes wrongly.

The range Theory builds its data with DocumentRows over Enumerable.Range starting at 10. The links stay in the same shape as the existing test, and a failure message reads the same way. The active row is set through grid.Rows[active] on a grid whose form is never shown, as in the existing test, so the binding behaves the same.

The file header describes what ControlsTests does. It says nothing wrong after this change, but it should mention that the tools are now also run at the list edges and must leave other columns alone. Someone reading it then knows why the edge cases exist apart from the long sequence. The tree tests and ControlsTreeDocumentTests are not affected.

Nothing outside the test class changes. The helpers are private static, and RunListTool, DocumentRows and Checks keep their signatures. InlineData receives int arrays as single arguments, which the test framework binds to the int[] parameter. The between-selected Theory computes its expected range itself with Enumerable.Range, so each case row carries only the two ends.

@@ -3,7 +3,9 @@
  * document tree. The last set runs through real forms against the server fixture. ControlsTests
  * builds DataTables by hand, draws controls on a Form and drives them either directly or through
  * Utils.ExecutePlugin. The lambda passed to ExecutePlugin answers the plugin's named requests such
- * as GRID, CODE, CUR_CONTROL and ARGS. ControlsTreeDocumentTests opens the estimate list, pumps
+ * as GRID, CODE, CUR_CONTROL and ARGS. The check tools are also run with the active row or the
+ * checked ends at the first and last rows, and must leave every column but CHECKED alone.
+ * ControlsTreeDocumentTests opens the estimate list, pumps
  * the message loop while waiting for forms, clicks toolbar and menu items, and checks the tree
  * after saving locally and to the server. A timer closes any unexpected modal dialog and records
  * its title, so waits and asserts fail.
@@ -57,6 +59,14 @@
         }
 
         /// <summary>
+        /// Ожидаемые отметки: count строк, отмечены строки с индексами indexes
+        /// </summary>
+        private static bool[] Marks(int count, params int[] indexes)
+        {
+            return Enumerable.Range(0, count).Select(i => indexes.Contains(i)).ToArray();
+        }
+
+        /// <summary>
         /// Вызов плагина, как его делает панель инструментов списка: GRID - грид списка, CODE - код объекта
         /// </summary>
         private static void RunListTool(string callString, UltraGrid grid, string code)
@@ -64,6 +74,20 @@
             // The resolver returns the grid for GRID, the code for CODE and null for any other
             // name; it ignores the tool and args it is given.
             Utils.ExecutePlugin(callString, (name, tool, args) => name == "GRID" ? (object)grid : name == "CODE" ? code : null, "");
+        }
+
+        /// <summary>
+        /// Грид списка на форме, привязанный к таблице, как в CheckToolsMarkRowsOfTheBoundTable
+        /// </summary>
+        private static void WithListGrid(DataTable table, Action<UltraGrid> body)
+        {
+            using (Form form = new Form())
+            {
+                UltraGrid grid = new UltraGrid();
+                form.Controls.Add(grid);
+                grid.DataSource = table;
+                body(grid);
+            }
         }
 
         [Fact]
@@ -82,6 +106,7 @@
                 Assert.Equal(new[] { true, true, true, true, true }, Checks(table));
 
                 RunListTool("SmartBudget.GridUnSelectAll()", grid, null);
+                Assert.Equal(Marks(5), Checks(table));
                 // After unselecting all, only row 1 is checked, so inverting is expected to check
                 // every row except index 1.
                 grid.Rows[1].Cells["CHECKED"].Value = true;
@@ -108,7 +133,72 @@
                 // and leave rows 0 and 4 unchecked.
                 RunListTool("SmartBudget.GridCheckBeetwenSelected()", grid, null);
                 Assert.Equal(new[] { false, true, true, true, false }, Checks(table));
-            }
+
+                // The tools mark CHECKED only: links and numbers keep their values and order.
+                Assert.Equal(new[] { 10, 11, 12, 13, 14 }, table.Rows.Cast<DataRow>().Select(r => (int)r["LINK"]));
+                Assert.Equal(new[] { "N10", "N11", "N12", "N13", "N14" }, table.Rows.Cast<DataRow>().Select(r => (string)r["NUMBER"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("SmartBudget.GridCheckFromStartTillCurrent()", 5, 0, new[] { 0 })]
+        [InlineData("SmartBudget.GridCheckFromStartTillCurrent()", 5, 4, new[] { 0, 1, 2, 3, 4 })]
+        [InlineData("SmartBudget.GridCheckFromStartTillCurrent()", 1, 0, new[] { 0 })]
+        [InlineData("SmartBudget.GridCheckFromCurrenttTillEnd()", 5, 0, new[] { 0, 1, 2, 3, 4 })]
+        [InlineData("SmartBudget.GridCheckFromCurrenttTillEnd()", 5, 4, new[] { 4 })]
+        [InlineData("SmartBudget.GridCheckFromCurrenttTillEnd()", 1, 0, new[] { 0 })]
+        public void RangeToolsIncludeTheActiveRowAtTheEdgesOfTheList(string callString, int count, int active, int[] expected)
+        {
+            DataTable table = DocumentRows(Enumerable.Range(10, count).ToArray());
+            WithListGrid(table, grid =>
+            {
+                // The active row is the first or the last one, so the range must reach the
+                // bound of the list and still include the active row.
+                grid.ActiveRow = grid.Rows[active];
+                RunListTool(callString, grid, null);
+                Assert.Equal(Marks(count, expected), Checks(table));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 2)]
+        [InlineData(0, 1)]
+        [InlineData(3, 4)]
+        public void CheckBetweenSelectedFillsTheRangeUpToTheEdges(int first, int last)
+        {
+            DataTable table = DocumentRows(10, 11, 12, 13, 14);
+            WithListGrid(table, grid =>
+            {
+                // Both ends stay checked; with adjacent ends nothing else is marked.
+                grid.Rows[first].Cells["CHECKED"].Value = true;
+                grid.Rows[last].Cells["CHECKED"].Value = true;
+                RunListTool("SmartBudget.GridCheckBeetwenSelected()", grid, null);
+                Assert.Equal(Marks(5, Enumerable.Range(first, last - first + 1).ToArray()), Checks(table));
+            });
+        }
+
+        [Fact]
+        public void InverseTurnsEveryMarkAndTwiceRestoresThem()
+        {
+            DataTable table = DocumentRows(10, 11, 12, 13);
+            WithListGrid(table, grid =>
+            {
+                RunListTool("SmartBudget.GridSelectAll()", grid, null);
+                RunListTool("SmartBudget.GridSelectInverse()", grid, null);
+                Assert.Equal(Marks(4), Checks(table));
+
+                grid.Rows[0].Cells["CHECKED"].Value = true;
+                grid.Rows[3].Cells["CHECKED"].Value = true;
+                RunListTool("SmartBudget.GridSelectInverse()", grid, null);
+                Assert.Equal(Marks(4, 1, 2), Checks(table));
+                // A second inverse is the undo of the first one.
+                RunListTool("SmartBudget.GridSelectInverse()", grid, null);
+                Assert.Equal(Marks(4, 0, 3), Checks(table));
+
+                RunListTool("SmartBudget.GridUnSelectAll()", grid, null);
+                Assert.Equal(Marks(4), Checks(table));
+            });
         }
 
         /// <summary>
